In the guild detail popup, a member row or tapped icon that lacks the view component it needs ends in a bare null reference exception that says nothing about which object is wrong. A tap even plays the open sound first. Such a row should be hidden and such a tap should silently open nothing, each with an error log naming the object and missing component. Correctly set up rows and icons must behave as before.

Both weak spots have the same shape. Binding a row fetches GuildMemberPrefabView from the row object and calls Initialize on the result straight away. Tapping an icon fetches GuildSearchMemberPrefabView from the tapped object and reads UserUnitData from it a few lines later. GetComponent does not throw when the component is absent, so the failure only surfaces at the next use, as an exception that mentions neither the object nor the component. The two methods also expect differently named components, so a prefab wired for one and not the other is an easy mistake to make, and the current failure gives little help in finding it.

I want each method to check the lookup where it happens, because only there are both the object and the expected type known. A try/catch around the binding would be broader, but it would also swallow genuine faults inside Initialize or MakeIcon, and those should keep surfacing. Falling back to the other component on a tap is tempting too, but I would be assuming that it carries the same unit data, which I can't take for granted. So I log an error and return. Passing the object as the log context lets the Unity editor point at it directly.

For a row without its view, I also deactivate the object. Left active, it would show whatever the prefab contains by default, which looks like a real but wrong member. Returning instead of throwing also means that the caller, probably a loop over pooled rows or a scroll callback, can carry on with the remaining rows. A row that is broken and gets recycled will log again on each bind; I accept that, since it is a setup fault that should be noticed.

For the tap, the order matters as well. The open sound currently plays before the lookup, so a failed tap sounds like a popup opening. I move the lookup ahead of the sound, which is then heard only once the component has been found. For a good icon the sound still comes before the model is built, so nothing audible changes there. Take a row object named "Row3" with no GuildMemberPrefabView: today the Initialize call fails on a null reference; afterwards the log names Row3 and GuildMemberPrefabView, and the row is inactive. Take a tapped object named "Icon" with no GuildSearchMemberPrefabView: today the sound plays and reading UserUnitData throws; afterwards there is one error naming Icon, no sound and no model.

A test should pin down both failing cases: the logged error contains the object name and the component name, the row ends up inactive, and the tap returns without throwing. It should also bind a properly equipped row and confirm that no error is logged. I leave a null object argument alone, because that would be a caller's mistake and there would be no name to report.

@@ -192,9 +192,20 @@
         /// <param name="userData"></param>ユーザー情報
         private void createGuildMemberData(GameObject obj, GuildUserDataEntity userData)
         {
+            var guildMemberComponent = obj.GetComponent<GuildMemberPrefabView>();
+            if (guildMemberComponent == null)
+            {
+                // Without its view the row cannot be bound; hide it so that it does not show the
+                // prefab's default contents as if they were a member.
+                Debug.LogError(
+                    $"Guild member row '{obj.name}' has no {nameof(GuildMemberPrefabView)} component, so it is hidden.",
+                    obj);
+                obj.SetActive(false);
+                return;
+            }
+
             // The call order matters: SetUIUnit draws into the icon that MakeIcon creates, and
             // MakeIcon creates it only once per row, so recycled rows keep their existing icon.
-            var guildMemberComponent = obj.GetComponent<GuildMemberPrefabView>();
             guildMemberComponent.Initialize(userData);
             guildMemberComponent.MakeIcon();
             // アイコン画像の表示
@@ -256,10 +267,19 @@
         /// <param name="icon"></param>
         public void ShowUnitDetail(GameObject icon)
         {
+            // The unit data for the detail view is read from the tapped object's
+            // GuildSearchMemberPrefabView component. It is looked up before the open sound, so
+            // a tap that cannot open the detail view stays silent.
+            var guildMemberData = icon.GetComponent<GuildSearchMemberPrefabView>();
+            if (guildMemberData == null)
+            {
+                Debug.LogError(
+                    $"Cannot open unit detail: tapped icon '{icon.name}' has no {nameof(GuildSearchMemberPrefabView)} component.",
+                    icon);
+                return;
+            }
+
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Main.Se_Ui_Open);
-            // The unit data for the detail view is read from the tapped object's
-            // GuildSearchMemberPrefabView component.
-            var guildMemberData = icon.GetComponent<GuildSearchMemberPrefabView>();
 
             UnitIconButtonModel model = new UnitIconButtonModel();
             model.Initialize(guildMemberData.UserUnitData);
